Several parts of the custom property's behaviour code are longer than what they do. Some lifecycle overrides only forward to the base class, the request to recalculate a schema's data template is spelled out three times, and the owner stamping and predefined-values text use branches that repeat themselves or handle a case that needs no handling. This hides the few hooks that really matter and lets the repeated pieces drift apart. Please simplify these places so each rule is stated once. Behaviour must stay exactly as it is, including stored owner values, calculated text and the order of schema update requests.

The class carries real behaviour in a handful of hooks, but it is surrounded by code that says nothing. OnDeletingInternal, OnLoaded, OnLoading, OnSavedInternal and CheckModel each contain a single call to the base method of the same name. A reader has to open every one of them to learn that this type adds nothing at those moments. CheckModel even sits in the region for private methods although it is a protected override, which makes it look more deliberate than it is.

An override that only forwards its call, with no arguments and no result, behaves the same as the inherited method. If the override is absent, virtual dispatch reaches the base implementation directly, at the same moment and with the same effect. I therefore see no reason to keep these five. The class is sealed, so no subclass can be calling them through base either. If one of these moments ever needs local behaviour, adding the override back then is trivial, and its presence will mean something.

The second source of noise is the reaction to changes. When the default value changes, the current schema is asked to recalculate its DataTemplateJson property. When the schema reference changes, the old and the new schema are each asked to do the same. That one request is written out in full three times, with two different ways of skipping a null: a null-conditional call and two type patterns. If the request ever has to name another property or do something extra, all three places must be found and kept in step.

I want one small private method, RequestDataTemplateUpdate, that takes a schema, tolerates null and registers the update for DataTemplateJson. It needs no state from the custom property, so it can be static. The default-value branch passes the current schema. The reference branch passes the old value and then the new one, each converted with as. For a reference type, as yields null exactly where the type pattern fails to match, so the set of schemas that get a request does not change.

Take a property that moves from no schema to a schema S. Today oldValue is null, the first pattern does not match, the second does, and S receives one request. With the helper, the first call gets null and does nothing, and the second call registers the same request on S. If the property moves from S to T, both get a request, S first, just as now. I keep that order on purpose, because it costs nothing and leaves no room for a subtle difference. The comment that credits the type pattern with skipping nulls has to be reworded, since the helper is what does it.

Owner stamping after construction uses a full if/else to write the same two fields in both branches. ObjectOwnerId is assigned null in one of them and is a nullable value, so a null-conditional read of the user's Id expresses both cases directly. The name needs more care. The tempting shortcut is to read Name null-conditionally and fall back to an empty string, but that would also turn a null name on an existing user into an empty string, whereas today that null is stored as it is. I use an explicit check on the user instead.

With concrete values, a user with Id 7 and Name "Ann" gives 7 and "Ann" before and after. With no user, the id is null and the name is an empty string before and after. With a user whose Name is null, both forms store null. The id is still assigned before the name, so any change handling tied to those setters probably runs in the same order as now.

The calculated predefined-values text checks whether the array of names is empty, joins it if it is not, and returns an empty string otherwise. string.Join already returns an empty string for an empty array, so the check guards a case that does not need it. For the names "A" and "B" the result is both names with the separator between them, and for no names it is an empty string, in both versions. I keep the ToArray call so that the same overload of string.Join is chosen and the collection is still read in full when the action runs.

I leave the public surface and the signatures of the remaining hooks alone. CustomPropertySchema creates copies through the session constructor, and tests build properties the same way, so those callers get the same stamped values as before. No stored value or mapping is altered by any of this, which leaves existing data as it is.

Tests should pin the parts where a careless simplification would show: owner id and name with a user, without a user, and with a user whose name is null; an empty text when a property has no items; and a data template request on both schemas when the reference moves from one to another. Setting a default value on a property with no schema should also pass without an exception. I still have to check which of these the existing tests cover.

@@ -71,16 +71,8 @@
 			// When no auditable user is available, the owner id is set to null and the owner name
 			// to an empty string rather than left unset.
 			var currentUser = ElrivioSession.GetAuditableCurrentUserFromSecurity();
-			if (currentUser is not null)
-			{
-				ObjectOwnerId = currentUser.Id;
-				ObjectOwnerName = currentUser.Name;
-			}
-			else
-			{
-				ObjectOwnerId = null;
-				ObjectOwnerName = string.Empty;
-			}
+			ObjectOwnerId = currentUser?.Id;
+			ObjectOwnerName = currentUser is null ? string.Empty : currentUser.Name;
 
 			AllowOnlyPredefinedItems = AllowOnlyPredefinedItemsDefaultValue;
 
@@ -121,26 +113,6 @@
 			}
 		}
 
-		protected override void OnDeletingInternal()
-		{
-			base.OnDeletingInternal();
-		}
-
-		protected override void OnLoaded()
-		{
-			base.OnLoaded();
-		}
-
-		protected override void OnLoading()
-		{
-			base.OnLoading();
-		}
-
-		protected override void OnSavedInternal()
-		{
-			base.OnSavedInternal();
-		}
-
 		/// <summary>
 		/// Prepares audit data just before the object is written.
 		/// </summary>
@@ -175,11 +147,6 @@
 		#endregion Protected Methods
 
 		#region Private Methods
-
-		protected override void CheckModel()
-		{
-			base.CheckModel();
-		}
 
 		/// <summary>
 		/// The execution of this method must be ensured in one object instance only. Call this in overridden <see cref="InitializePersistentPropertyCalculations(CalculatedProperty)"/>.
@@ -199,12 +166,7 @@
 						.Select(item => item.Name)
 						.ToArray();
 
-					if (itemNames.Length != 0)
-					{
-						return string.Join(_separator, itemNames);
-					}
-
-					return string.Empty;
+					return string.Join(_separator, itemNames);
 				};
 			}
 		}
@@ -218,23 +180,24 @@
 			// DataTemplateJson property.
 			if (propertyName == DefaultValuePropertyName)
 			{
-				CustomPropertySchema?.RegisterPropertyUpdateRequest(CustomPropertySchema.DataTemplateJsonPropertyName);
+				RequestDataTemplateUpdate(CustomPropertySchema);
 			}
 			else if (propertyName == CustomPropertySchemaPropertyName)
 			{
 				// When the schema reference changes, both the old and the new schema are asked to
 				// recalculate DataTemplateJson: the first loses this property and the second gains
-				// it. A null on either side is skipped by the type pattern.
-				if (oldValue is CustomPropertySchema oldSchema)
-				{
-					oldSchema.RegisterPropertyUpdateRequest(CustomPropertySchema.DataTemplateJsonPropertyName);
-				}
-
-				if (newValue is CustomPropertySchema newSchema)
-				{
-					newSchema.RegisterPropertyUpdateRequest(CustomPropertySchema.DataTemplateJsonPropertyName);
-				}
-			}
+				// it. A null on either side is skipped by RequestDataTemplateUpdate.
+				RequestDataTemplateUpdate(oldValue as CustomPropertySchema);
+				RequestDataTemplateUpdate(newValue as CustomPropertySchema);
+			}
+		}
+
+		/// <summary>
+		/// Asks the given schema to recalculate its DataTemplateJson property. Does nothing for null.
+		/// </summary>
+		private static void RequestDataTemplateUpdate(CustomPropertySchema schema)
+		{
+			schema?.RegisterPropertyUpdateRequest(CustomPropertySchema.DataTemplateJsonPropertyName);
 		}
 
 		#endregion Private Methods
